The view model base raises PropertyChanged and ErrorsChanged immediately on every call. When a derived view model changes several related properties in one operation, listeners are notified in the middle of it: they can read a half-updated state, and a property touched three times is announced three times. Derived view models should be able to group such an operation, so that each affected property is announced once, when the whole group is finished. Groups may nest. Notifications still held when the view model is disposed should be dropped. Code that does not group anything must see no difference.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the name it is given and hands it to raise_PropertyChanged straight away. RaiseErrorsChanged is its twin, with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of an operation in progress, so the moment a name is raised is also the moment listeners are told. For a single independent property that is exactly right, and I want to leave it alone.

The trouble starts when one logical step touches several properties. Say a derived class raises "Radius", then "CanApply", then "Radius" again because the second assignment adjusted the first. Under the present lines that is three PropertyChanged events, in that order, and the first goes out before "CanApply" has been updated. A handler that reads both on the first event sees a combination that never was meant to exist. Nothing in these methods lets the raiser say that more is coming.

What I want is a scope that a derived class opens around such a step. While at least one scope is open, the two public raise methods record the name instead of raising it, and closing the outermost scope raises what was recorded. For the example above the result is two events, "Radius" and then "CanApply", both after the whole step has run. If "Radius" is also reported through RaiseErrorsChanged in the same step, one ErrorsChanged event for it follows those two.

DeferNotifications returns an IDisposable, so the natural form is a using statement. The alternative is a Begin and End pair, but an exception between the two calls would leave the object silent for good. With using, the scope closes on the way out of a failing step too, and the names recorded so far are still announced. That is what I want, because the properties changed before the failure really have changed.

I make the method protected. SolidsRemoveSolidFilletsDialogViewModel derives from this base, and it is the derived class that knows which changes belong together. RegisterPropertyDestroyer sets the same precedent: a protected service that subclasses use. A public method would let any outside holder of the view model mute it, which is a bigger promise than the need calls for, and it can still be widened later without breaking anybody.

The check belongs in RaisePropertyChanged and RaiseErrorsChanged, not in raise_PropertyChanged and raise_ErrorsChanged. The public methods deal in names, which are easy to record and compare, whereas the lower ones take a sender and an args object that a caller may have built specially. The consequence is that code calling the raise_ methods directly bypasses the grouping and still goes out at once. I accept that, since whoever does so is choosing the exact event.

RaisePropertyChanged is virtual, so a derived class may override it and call the base. When the scope closes I therefore go to raise_PropertyChanged directly and not back through RaisePropertyChanged. Otherwise an override would run once when the name is recorded and a second time when it is released, and any side effect in it would happen twice. With the direct call the override runs exactly as often as the name is raised, as it does now.

Nesting needs a counter, not a boolean. A helper that groups its own changes can be called from a method that is already grouping, and the inner close must not release the outer names early. With two scopes open the depth is 2; closing the inner one brings it to 1 and nothing is raised, and closing the outer one brings it to 0 and releases the names. Each scope object forgets its owner when it is first disposed, so disposing the same one twice cannot lower the count twice.

The recorded names live in two lists, one per event, each in order of first appearance. Property changes go out before error changes, so a handler that refreshes error display finds the values already announced. This gives up the interleaving between the two kinds within a group, which I think is a fair price for something opt-in. A linear Contains on a list of strings is fine for the handful of names one step can produce, and a null name, the usual way of saying that everything changed, is stored and compared like any other. I do not try to fold other names into it.

Releasing must tolerate handlers that act on the view model. Before raising anything I replace both lists with fresh ones and the depth is already zero. A handler that raises another property is served immediately, and a handler that opens a group of its own fills the new lists while the loop walks the old ones, so the enumeration is never disturbed. If a handler throws, the exception leaves the closing call and the remaining names are lost. A plain run of raise calls behaves the same way today when one of them throws.

Disposal is the case that needs thought. The header says Dispose(true) runs the destroyer chain and then disposes the observer and the native model. If a group is still open then, closing it later would tell listeners to reread properties whose backing is gone. So ReleaseManaged, before it touches the destroyers, sets the depth to zero and clears both lists. A scope that closes afterwards finds the depth at zero and returns. A name raised by a destroyer itself is not held back either; it goes out at once as it does now.

I considered leaning on m_IsDisposed for that, since the field sits right next to where the new state goes. I would rather not start reading or writing it here, because other code may probably give it a meaning that I would have to check first. Resetting the depth expresses what disposal means for a group and needs no extra flag. Destroyer registration is untouched by any of this.

The new state is not locked. Raising takes no lock in these methods today, and for a view model the changes and the listeners are probably on the same UI thread. A group does add shared mutable lists, though, so the summary on DeferNotifications states that it is to be used on the thread that raises the notifications. With no group open, the only added work is one integer comparison per raise, and the same args reach the same method as before.

A test can use a small derived class that records events. It should pin down that "Radius", "CanApply", "Radius" inside a group gives nothing until the close and then exactly two events in that order; that a nested close raises nothing; that a second dispose of the inner scope does not end the outer one; that a group left by an exception still releases its names; that disposing the view model with a group open yields no events afterwards; and that the same three calls without a group still give three events.

@@ -4,6 +4,8 @@
  * chain of property destroyers. Derived classes add to that chain with RegisterPropertyDestroyer.
  * Dispose(true) runs the chain once, then disposes the model observer and last the native model,
  * each step in a finally so that a failure in one step still lets the next one run.
+ * Derived classes can group several changes with DeferNotifications: names raised meanwhile are
+ * held and raised once each when the outermost deferral closes. Disposal drops names still held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
 
         private Action m_PropertyDestroyer;
 
+        /// <summary>
+        /// Number of notification deferrals now open; RaisePropertyChanged and RaiseErrorsChanged
+        /// raise at once only while it is zero.
+        /// </summary>
+        private int m_NotificationDeferralDepth;
+
+        /// <summary>
+        /// Names held until the outermost deferral closes, one list per event, each in the order of
+        /// first appearance and without repeats.
+        /// </summary>
+        private List<string> m_DeferredPropertyNames = new List<string>();
+
+        private List<string> m_DeferredErrorNames = new List<string>();
+
         private void ReleaseNative()
         {
         }
@@ -84,6 +100,11 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_NotificationDeferralDepth > 0)
+            {
+                AddDeferredName(m_DeferredPropertyNames, propertyName);
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -111,6 +132,11 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (m_NotificationDeferralDepth > 0)
+            {
+                AddDeferredName(m_DeferredErrorNames, propertyName);
+                return;
+            }
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -126,6 +152,68 @@
                 global::ISolidsRemoveSolidFilletsManager* result = m_spNativeModel.GetNativeManager();
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the names passed to RaisePropertyChanged and RaiseErrorsChanged until the
+        /// returned object is disposed. Deferrals nest; closing the outermost one raises each name
+        /// once, property changes before error changes. Use it on the thread that raises the
+        /// notifications.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            m_NotificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private static void AddDeferredName(List<string> names, string propertyName)
+        {
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        private void CloseNotificationDeferral()
+        {
+            // Disposal resets the depth, so a deferral closed after it has nothing left to end.
+            if (m_NotificationDeferralDepth == 0 || --m_NotificationDeferralDepth > 0)
+            {
+                return;
+            }
+            // Handlers may open a deferral of their own, so the held names are detached first.
+            List<string> propertyNames = m_DeferredPropertyNames;
+            List<string> errorNames = m_DeferredErrorNames;
+            m_DeferredPropertyNames = new List<string>();
+            m_DeferredErrorNames = new List<string>();
+            // RaisePropertyChanged is virtual and has already run for these names, so the events are
+            // raised directly.
+            foreach (string propertyName in propertyNames)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (string errorName in errorNames)
+            {
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(errorName));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SolidsRemoveSolidFilletsViewModelBase m_Owner;
+
+            public NotificationDeferral(SolidsRemoveSolidFilletsViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner first keeps a second Dispose from closing another deferral.
+                SolidsRemoveSolidFilletsViewModelBase owner = m_Owner;
+                m_Owner = null;
+                owner?.CloseNotificationDeferral();
             }
         }
 
@@ -178,6 +266,11 @@
 
         private void ReleaseManaged()
         {
+            // Ends any open notification deferral and drops the names it holds; raising them later
+            // would send handlers to properties of a disposed model.
+            m_NotificationDeferralDepth = 0;
+            m_DeferredPropertyNames.Clear();
+            m_DeferredErrorNames.Clear();
             // Runs each registered property destroyer once.
             System.Action destroyer = this.m_PropertyDestroyer;
             // Clearing the field before invoking means a second Dispose finds no chain. If one
